The message dialog only reacts to Enter when OK is its sole button. In the OK/Cancel, Yes/No and Yes/No/Cancel layouts the user has to reach for the mouse or tab to a button, and the caller cannot say which answer Enter should give. Callers should be able to optionally name a default button for any layout, and Enter should then give that answer. Existing calls must behave exactly as now: OK-only messages still close on Enter, and other layouts without a named default still ignore it.

Today the key-up override decides what Enter does. When the dialog also saw the key-down, it checks `e.Key == Key.Enter && buttons == MessageBoxButton.OK` and calls `btnOK_Click` directly. The button layout is the only input to that decision. The comment above it says so plainly: other layouts must be answered with a button. For the plain notices this is fine. For the questions the shell asks, a confirmation with Yes and No or OK and Cancel, the keyboard user has no quick answer. The caller also has no way to say which answer is the safe or expected one.

The standard message box handles this with a default result parameter. I want the same thing here. `ShowMessage` gains a trailing optional `MessageBoxResult` naming the button that Enter clicks. Because it is optional and placed last, the existing calls keep compiling and keep their meaning. That covers the OK notices in the password window and the `ShowMessage(message, buttons, this)` wrapper in the main window. The private constructor takes the same extra parameter and stores a resolved default in a new field, `defaultResult`. The key-up handler then consults that field instead of the layout.

The important part is resolving the requested default, because existing behaviour has to come out unchanged. The rule is simple. If the requested result maps to a button that is currently shown, it becomes the default. Otherwise the dialog falls back to OK when the layout is `MessageBoxButton.OK`, and to None in every other layout. With no argument the request is None, so an OK-only dialog still gets OK as its default and Enter still closes it with OK. A Yes/No dialog gets no default, and Enter still does nothing. That is exactly today's behaviour for every current call.

I decide "currently shown" by looking at the buttons' actual `Visibility` after the layout switch has run, not by re-deriving membership from the `MessageBoxButton` value. The switch carries a note that a value it does not list leaves all four buttons visible. If I wrote a second table of which results belong to which layout, it would quietly disagree with the switch for such values. Reading the visibility keeps one source of truth. This is also why the resolve call has to come after the switch, and I say so in a comment there. One assumption needs checking: the XAML probably leaves all four buttons Visible to start with, so before the switch runs "shown" means "not collapsed by the switch".

To map a result to its button I add a small `ButtonFor` helper that returns the element for OK, Cancel, Yes or No, and null for anything else. Its return type is `UIElement` rather than a specific button class. The buttons are declared in XAML and may well be a control type from the common controls namespace the file imports. All I need from them here is `Visibility`, which `UIElement` has, so this compiles whatever the concrete type is.

A second helper, `ClickButton`, runs the click handler that matches a result. The handlers already do the right thing: each sets `DialogResult`, records `result` and closes. Enter on a default of No or Cancel therefore yields the same `DialogResult = false` and the same recorded result as a mouse click on that button. That matters because `ShowMessage` returns only the `result` field, and callers branch on it.

I considered two WPF mechanisms and set both aside. One is `IsDefault` on the chosen button. The other is moving keyboard focus to that button when the window loads. Both act on key-down. The dialog deliberately acts on key-up, and only when it also saw the key-down, so that the Enter which opened the dialog from another window does not immediately answer it. `IsDefault` would bypass that guard for any later Enter, and focus-based activation has its own key-down path. Keeping the existing key-up path and only changing which handler it calls preserves that protection for every layout. This matters more now, because a Yes default could otherwise be triggered by the very keystroke that asked the question.

There is one related interaction. If the user has tabbed onto another button and presses Enter, the focused button probably handles Enter itself on key-down and closes the window. The key-up then never reaches this dialog, so the default does not fire as well. That seems the right outcome: the button the user deliberately moved to wins. I leave it as is.

Escape stays exactly as it is: the key-down override closes the window and `result` stays None. It is tempting to map Escape to Cancel when Cancel is shown, but that would change the return value callers get today for an Escape in an OK/Cancel or Yes/No/Cancel dialog. The task does not ask for that.

Several comments become false and need fixing. The header says Enter acts as OK only when OK is the sole button. The `keyDown` field's summary says a stray key-up "does not click OK". The key-up comment says other layouts must be answered with a button. The `ShowMessage` summary describes the defaults. I rewrite each of them to describe the default button and the fallback rule. The `ShowMessage` summary now also explains the new parameter, including what happens when it names a button outside the layout.

Consider `ShowMessage("Delete the profile?", MessageBoxButton.YesNo, owner)` followed by Enter. Today Enter does nothing because `buttons` is not OK, and the dialog stays open. With the new code the request is None, Yes and No are both shown but neither was asked for, and the layout is not OK-only, so `defaultResult` resolves to None. Enter again does nothing. Now add `MessageBoxResult.No` as the default. The No button is visible, so `defaultResult` is No. A full Enter press inside the dialog sets `keyDown` on key-down, and on key-up calls `btnNo_Click`. The function returns `MessageBoxResult.No`.

Next, `ShowMessage("Saved", MessageBoxButton.OK, null, MessageBoxResult.Cancel)`. The switch collapses Cancel, No and Yes, so `ButtonFor(Cancel)` returns a collapsed element and the request is rejected. Because the layout is OK-only, the fallback is OK, and Enter returns `MessageBoxResult.OK` exactly as it would without the argument. A requested `MessageBoxResult.None` behaves identically to omitting the argument, since `ButtonFor` returns null for it.

For tests I would pin several cases. Every layout with no default: only OK-only reacts to Enter, and its result is OK. Every layout with each of the four results as default: Enter returns that result when the button is shown, and otherwise the fallback. An Enter key-up without a preceding key-down in the dialog returns nothing and leaves the dialog open in every layout, so the opening-keystroke guard still holds. Escape returns None regardless of the default. And an unlisted `MessageBoxButton` value, with all four buttons showing, accepts any of the four as default.

Nothing outside this class needs to change. The new parameter is optional and placed last, the private constructor is only called from `ShowMessage`, and the recorded results and texts are untouched. Callers that want Enter to answer a question opt in by passing the result they consider the default. Everyone else sees the dialog behave as before.

@@ -1,9 +1,10 @@
 /*
  * A modal message dialog used in place of the standard message box. ShowMessage builds the window
- * with a text and a button set, hides the buttons outside that set, shows it modally and returns
- * the MessageBoxResult that the closing button handler recorded. Escape closes the window with the
- * result None. Enter acts as OK only when OK is the sole button, and only if this window also saw
- * that key's key-down.
+ * with a text, a button set and an optional default button, hides the buttons outside that set,
+ * shows it modally and returns the MessageBoxResult that the closing button handler recorded.
+ * Escape closes the window with the result None. Enter clicks the default button, and only if this
+ * window also saw that key's key-down. When no default is given, or the given one is not in the
+ * button set, OK is the default when it is the sole button and the other layouts have none.
  */
 using Quasaren.Common.Controls;
 using System.Windows;
@@ -20,13 +21,19 @@
 
         MessageBoxButton buttons;
         /// <summary>
+        /// The result of the button that Enter clicks. None means Enter does nothing; it never
+        /// names a button that is hidden in the current layout.
+        /// </summary>
+        MessageBoxResult defaultResult = MessageBoxResult.None;
+        /// <summary>
         /// Stays None when the window closes without a button click, e.g. by Escape or the title
         /// bar.
         /// </summary>
         MessageBoxResult result = MessageBoxResult.None;
         /// <summary>
         /// Set on each key-down and cleared on each key-up, so a key-up whose key-down went to
-        /// another window (such as the Enter that opened this dialog) does not click OK.
+        /// another window (such as the Enter that opened this dialog) does not click the default
+        /// button.
         /// </summary>
         bool keyDown = false;
 
@@ -38,7 +45,7 @@
         /// <summary>
         /// With no owner the dialog centers on the screen instead of on the owner.
         /// </summary>
-        private WindowMessage(string message, MessageBoxButton button, Window owner = null) : this()
+        private WindowMessage(string message, MessageBoxButton button, Window owner = null, MessageBoxResult defaultButton = MessageBoxResult.None) : this()
         {
             Message = message;
             buttons = button;
@@ -77,11 +84,51 @@
                     break;
             }
 
+            // Resolved after the visibilities are set, because only a shown button can be the
+            // default.
+            defaultResult = ResolveDefault(defaultButton);
+
 
         }
 
 
         public string Message { get => textMessage.Text; set => textMessage.Text = value; }
+
+
+
+        /// <summary>
+        /// The button that closes the window with the given result, or null for None or any other
+        /// value that no button records.
+        /// </summary>
+        private UIElement ButtonFor(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return btnOK;
+                case MessageBoxResult.Cancel:
+                    return btnCancel;
+                case MessageBoxResult.Yes:
+                    return btnYes;
+                case MessageBoxResult.No:
+                    return btnNo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the requested default when its button is shown. Otherwise falls back to OK when OK
+        /// is the sole button, so a plain message still closes on Enter, and to None in every other
+        /// layout.
+        /// </summary>
+        private MessageBoxResult ResolveDefault(MessageBoxResult requested)
+        {
+            UIElement button = ButtonFor(requested);
+            if (button != null && button.Visibility == Visibility.Visible)
+                return requested;
+            return buttons == MessageBoxButton.OK ? MessageBoxResult.OK : MessageBoxResult.None;
+        }
 
 
 
@@ -118,6 +165,31 @@
 
 
 
+        /// <summary>
+        /// Runs the click handler of the button that records the given result, as if that button
+        /// had been clicked. Does nothing for None.
+        /// </summary>
+        private void ClickButton(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    btnOK_Click(this, new RoutedEventArgs());
+                    break;
+                case MessageBoxResult.Cancel:
+                    btnCancel_Click(this, new RoutedEventArgs());
+                    break;
+                case MessageBoxResult.Yes:
+                    btnYes_Click(this, new RoutedEventArgs());
+                    break;
+                case MessageBoxResult.No:
+                    btnNo_Click(this, new RoutedEventArgs());
+                    break;
+            }
+        }
+
+
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);            
@@ -132,11 +204,11 @@
         {
             base.OnPreviewKeyUp(e);
 
-            // Enter is handled only in the OK-only layout; other layouts must be answered with a
+            // Enter clicks the default button; a layout without one must be answered with a
             // button.
-            if (keyDown)            
-                if (e.Key == Key.Enter && buttons == MessageBoxButton.OK)                
-                    btnOK_Click(this, new RoutedEventArgs());              
+            if (keyDown)
+                if (e.Key == Key.Enter && defaultResult != MessageBoxResult.None)
+                    ClickButton(defaultResult);
 
             keyDown = false;
         }
@@ -144,13 +216,15 @@
 
 
         /// <summary>
-        /// With the defaults, this shows a single OK button centered on the screen and returns OK
-        /// or None.
-        /// </summary>
-        public static MessageBoxResult ShowMessage(string message, MessageBoxButton button = MessageBoxButton.OK, Window owner = null)
+        /// With the defaults, this shows a single OK button centered on the screen, lets Enter click
+        /// OK and returns OK or None. defaultButton names the button that Enter clicks; None, or a
+        /// value whose button is not in the layout, leaves OK as the default when it is the sole
+        /// button and no default in the other layouts.
+        /// </summary>
+        public static MessageBoxResult ShowMessage(string message, MessageBoxButton button = MessageBoxButton.OK, Window owner = null, MessageBoxResult defaultButton = MessageBoxResult.None)
         {
            
-            WindowMessage mg = new WindowMessage(message, button, owner);
+            WindowMessage mg = new WindowMessage(message, button, owner, defaultButton);
             
             mg.ShowDialog();
             return mg.result;
